A connection attempt to a GNSS receiver can hang for good. The driver reports that it is connecting, nothing follows, and the manager never tells its clients, although they already have a callback for a connection that timed out. The user is left looking at "connecting" with no hint that something is wrong.

Clients should get that callback once when an attempt has lasted 30 seconds without an outcome. Pages opened later should be able to read the same fact from the manager through HasConnectionTimedOut. The attempt itself must carry on, so a slow receiver can still connect.

The background loop has a branch for ConnectTimeout that calls InformGNSSConnectionTimedOut, and that method is documented as reached only when such a request is processed. What is missing is the trigger. The loop's own description says it checks two timers after each request: one for data, which queues DataTimeout, and one for sky plots, which reports at once. Neither measures how long a connection attempt takes, so the timed-out report is an end point with nothing leading to it.

The effect is easiest to see with an example. The driver reports ceConnecting at second 0 and then goes quiet. Today LastStatus becomes ceConnecting and stays there, and at second 30 or second 300 no client has heard anything more. With the new behaviour the loop notices at about second 30 that the wait is over, queues ConnectTimeout, sets HasConnectionTimedOut to true, and each client that the delivery rule allows gets one GNSSConnectionTimedOut call.

The natural tool is another TimeoutHelper beside the existing ones, since the sky plot wait of 12 seconds is already expressed that way. I set the connect wait to 30 seconds. That number is a judgement: opening a Bluetooth or network link can be slow, and a false alarm is worse than a slightly late one. It sits in one field initialiser, so it is easy to tune.

The timer has to follow the driver's status, and the best point for that is right after LastStatus is assigned in the status handler, before its switch decides anything else. I prefer one call there to a separate line in each case of that switch. The rules for when a wait begins and ends then stand together in UpdateConnectWait, and the existing cases keep doing what they do.

The wait begins on ceConnecting, but only if it is not already running and the attempt has not already been reported. This matters for a driver that repeats ceConnecting while it retries internally. If it says so at second 0 and again at second 20, the wait still expires at about second 30, not second 50. Once the report has gone out, a further ceConnecting does not start a second countdown, so clients are not told the same thing every half minute.

The wait ends on ceConnected, ceDisconnected, ceDisconnectRequested and ceDriverStopped. Each of these is an outcome that clients receive as a status anyway, and each also sets HasConnectionTimedOut back to false. If ceConnecting comes at second 0 and ceConnected at second 12, the timer stops and nothing is reported, exactly as now. If the attempt is reported at second 30 and succeeds at second 45, the flag goes back to false. Any other status leaves the wait alone, because I have no ground to read it as an outcome.

One consequence is deliberate: a driver that alternates between ceConnecting and ceDisconnected every few seconds never reaches 30 seconds. Its clients do hear each failed attempt through the status callback, so this is not the silent case I am after, and counting across separate attempts would make the report harder to interpret.

For the report itself I see two patterns in the loop: the sky plot check reports on the spot, while the data check goes through the queue. I choose the queue, because the ConnectTimeout request and its branch are already there for this purpose. The cost is that a request may be stale by the time it runs. Suppose a stop and a start are already waiting when the wait expires. ConnectTimeout then runs after them, when a fresh attempt may be only a second old. So ExecuteConnectTimeout asks again whether the wait has expired and returns quietly if it has not. The same test makes duplicates harmless: if the loop queues the request more than once before the first is processed, the first stops the timer and the rest find nothing to report.

I do consider restarting the driver, as a data timeout does. I leave that out. Tearing down an attempt at 30 seconds could break a receiver that needs 35, and a restart queued behind a user's own stop could bring back a driver the user has just dismissed. Reporting is what the callback promises, and the client can decide whether to stop or keep waiting.

Two threads are involved. Statuses arrive through the driver's callback, and the expiry test runs on the loop. Without a lock, ceConnected could clear the flag just before the loop sets it, leaving HasConnectionTimedOut true on a working connection. A small dedicated lock makes the test, the stop and the flag one step. I release it before calling clients, because InformGNSSConnectionTimedOut takes m_ClientsLock, and holding both would invite a lock ordering problem. A narrow window remains in which a client hears ceConnected and then the timeout notice. The flag is correct even then, so I accept it.

A driver that never confirms its stop could leave a running wait behind, and the next driver would then inherit an old start time and be reported far too early. Resetting the wait just before GetDriver is called closes that gap and also clears an old HasConnectionTimedOut. The reset comes before Connect, so a ceConnecting raised during Connect starts a clean countdown.

The public property is there for clients that miss the call. The status page and the device settings page already read LastStatus from the manager, and LastStatus alone cannot distinguish an attempt two seconds old from one that has been stuck for minutes. It also serves clients that are not flagged ActiveWhileAsleep: the delivery rule skips them during sleep, and I do not replay the notice on resume, but they can read the flag.

Two things still need checking outside this class. GNSSConnectionTimedOut runs synchronously on the loop and under the clients lock, so an implementation that throws or blocks would hurt the manager, and the existing implementations have probably had little exercise. And if some driver's Connect blocks until it finishes, the loop cannot look at the timer until it returns, so the report would come late or, if the attempt has ended by then, not at all.

A test with a fake driver and a recording client should pin down these cases: connecting followed by silence gives exactly one call and a true flag; connecting then connected before the limit gives none; repeated ceConnecting neither extends the wait nor repeats the report; a late ceConnected clears the flag; and an expired request that runs after a new attempt has begun is ignored. The waiting time makes these tests slow unless the limit can be shortened for them, which I leave out for now.

@@ -45,6 +45,13 @@
         /// </summary>
         public bool HasGNSSData { get; private set; }
 
+        /// <summary>
+        /// True when the connection attempt in progress has lasted longer than the connect timeout.
+        /// The attempt is not aborted, so it can still succeed. Goes back to false when the attempt
+        /// ends, whatever the outcome, or when a new driver is about to be created.
+        /// </summary>
+        public bool HasConnectionTimedOut { get; private set; }
+
 
         /// <summary>
         /// Starts true, so until the first Resume request is processed only clients with
@@ -66,6 +73,17 @@
         /// Connected status or a new sky plot starts it.
         /// </summary>
         private readonly TimeoutHelper m_NoSkyPlotReceivedTimeOut = new TimeoutHelper() { TimeoutSeconds = 12 };//Since the DOPs are calculated on the SkyPlot reception, if no sky plot, then no DOP
+        /// <summary>
+        /// Runs while the driver is connecting. It starts on the first ceConnecting of an attempt
+        /// and stops when the attempt ends. If 30 seconds pass before that, the loop queues
+        /// ConnectTimeout, which reports the attempt once and stops the timer.
+        /// </summary>
+        private readonly TimeoutHelper m_ConnectTimeOut = new TimeoutHelper() { TimeoutSeconds = 30 };
+        /// <summary>
+        /// Guards m_ConnectTimeOut and HasConnectionTimedOut, which are changed both by the driver's
+        /// status callback and by the background loop. Never held while clients are being called.
+        /// </summary>
+        private readonly object m_ConnectWaitLock = new object();
 
         /// <summary>
         /// Registered clients, each held at most once because AddClient checks for the same
@@ -285,6 +303,8 @@
             }//lock
 
             LastStatus = args.Status;
+            UpdateConnectWait(args.Status);
+
             switch(args.Status)
             {
                 case GNSSDriverStatus.ceConnecting:
@@ -552,7 +572,8 @@
         /// <summary>
         /// The loop handles at most one request per iteration, so requests run in the order they
         /// were queued and never overlap. After each request, if a driver exists, the loop checks
-        /// both timers. A data timeout queues DataTimeout for a later iteration; a sky plot timeout
+        /// all three timers. A data timeout queues DataTimeout and a connect timeout queues
+        /// ConnectTimeout, both for a later iteration; a sky plot timeout
         /// is reported at once and stops that timer, so it is reported only once.
         /// </summary>
         private void StartManager()
@@ -606,7 +627,7 @@
                                 ExecuteResume();
                                 break;
                             case ManagementRequest.ConnectTimeout:
-                                InformGNSSConnectionTimedOut();
+                                ExecuteConnectTimeout();
                                 break;
                             // Reporting the interruption clears HasGNSSData, so the next message
                             // triggers a resumed notice. Activity resets the 25-second countdown
@@ -628,6 +649,11 @@
                         //On check les timeouts à chaque itération, on ajoute des requêtes pour le tour suivant
                         if(m_GNSSDriverManager != null)
                         {
+                            // The request may be queued again before the first one is processed.
+                            // ExecuteConnectTimeout ignores the extra ones.
+                            if(ConnectWaitExpired())
+                                AddToManagerQueue(ManagementRequest.ConnectTimeout);
+
                             // The timers are checked only while a driver exists. A data timeout is
                             // queued here rather than handled directly, so it goes through the
                             // same ordered path as every other request.
@@ -689,6 +715,9 @@
                 if(appSettings.GNSS.ConnectedThrough == GNSSDriverConnectionType.ceNone)
                     return;
 
+                //A previous driver that never confirmed its stop may have left its wait running
+                ResetConnectWait();
+
                 m_GNSSDriverManager = m_GNSSCreator.GetDriver(appSettings.GNSS);
                 if(m_GNSSDriverManager == null)
                     return;
@@ -813,7 +842,75 @@
         }
 
         /// <summary>
-        /// Reached only when a ConnectTimeout request is processed.
+        /// Follows the driver's status to know how long a connection attempt has been going on. A
+        /// repeated ceConnecting neither extends the wait nor starts a new one after the attempt
+        /// was reported, so clients get at most one notice per attempt.
+        /// </summary>
+        private void UpdateConnectWait(GNSSDriverStatus status)
+        {
+            switch(status)
+            {
+                case GNSSDriverStatus.ceConnecting:
+                    lock(m_ConnectWaitLock)
+                    {
+                        if(m_ConnectTimeOut.Active == false && HasConnectionTimedOut == false)
+                            m_ConnectTimeOut.Start();
+                    }//lock
+                    break;
+                case GNSSDriverStatus.ceConnected:
+                case GNSSDriverStatus.ceDisconnected:
+                case GNSSDriverStatus.ceDisconnectRequested:
+                case GNSSDriverStatus.ceDriverStopped:
+                    //The attempt has an outcome, there is nothing left to wait for
+                    ResetConnectWait();
+                    break;
+                default:
+                    break;
+            }//end SWITCH
+        }
+
+        /// <summary>
+        /// Forgets the current connection attempt, whether or not it was reported as timed out.
+        /// </summary>
+        private void ResetConnectWait()
+        {
+            lock(m_ConnectWaitLock)
+            {
+                m_ConnectTimeOut.Stop();
+                HasConnectionTimedOut = false;
+            }//lock
+        }
+
+        /// <summary>
+        /// True when a connection attempt is in progress and has used up its 30 seconds.
+        /// </summary>
+        private bool ConnectWaitExpired()
+        {
+            lock(m_ConnectWaitLock)
+                return m_ConnectTimeOut.Active && m_ConnectTimeOut.TimedOut();
+        }
+
+        /// <summary>
+        /// The wait is checked again here because the attempt may have ended, or a new one may have
+        /// begun, while the request was in the queue. The driver is left running, since a slow
+        /// receiver can still connect.
+        /// </summary>
+        private void ExecuteConnectTimeout()
+        {
+            lock(m_ConnectWaitLock)
+            {
+                if(ConnectWaitExpired() == false)
+                    return;
+
+                m_ConnectTimeOut.Stop();
+                HasConnectionTimedOut = true;
+            }//lock
+
+            InformGNSSConnectionTimedOut();
+        }
+
+        /// <summary>
+        /// Called only from ExecuteConnectTimeout, once per connection attempt that lasts too long.
         /// </summary>
         private void InformGNSSConnectionTimedOut()
         {
